Once an app calls SetLanguage, that choice sticks across launches and there is no way back. An app that offers a "use the device language" option has nothing to call: passing an empty or null language is treated as an unsupported language and rejected, so a chosen language can only ever be swapped for another one. Apps also cannot ask which language the strings are currently shown in, so a language picker cannot mark the active entry. We need a public ResetLanguage() that drops the stored choice and retranslates the UI, plus a GetLanguage() that reports the language in effect.

Today the language used for lookups comes from two places. If `database.AppInfo.ChosenLanguage` is set, it is used. Otherwise the device language is used, through `config.ALDeviceUtil.DeviceLanguageLong`. `SetLanguage` is the only thing in this class that writes `ChosenLanguage`. It normalises its argument with `GetZallezoIsoFormat`, rejects it unless `database.IsLanguageSupported` accepts it, and then persists the choice with `config.StoreCurrentAppInfo`. Nothing here ever clears the field again. Once a user picks a language in the app, the device-language branch in `GetString` and `GetQuantityString` is unreachable for good, even across launches.

Passing null or "" to `SetLanguage` does not help. The value is normalised first and then checked against the supported languages. An empty language is almost certainly not one of them, so the call returns false and leaves the choice in place. I could special-case null inside `SetLanguage`. But that would change what a call that fails today returns, and it hides a second meaning inside a method whose contract is "false if there is no database for the language". A separate `ResetLanguage()` says what it does and leaves `SetLanguage` untouched. The existing calls to `SetLanguage("fr")` and `SetLanguage("de")` keep returning what they return now.

`ResetLanguage` follows the shape of `SetLanguage`. It returns false if `IsInitialized()` fails. It then sets `ChosenLanguage` to null, stores the app info through `config.StoreCurrentAppInfo`, and calls `AutoTranslate.TriggerTranslateAll` so that visible texts follow the device language at once. Null is the same "nothing chosen" state the lookups already test for with `string.IsNullOrEmpty`. It is probably also what a fresh install stores, so the persisted format should not need anything new. That still has to be checked in the archive code. When no language is chosen, the method returns true right away and skips the store and the retranslation, because there is nothing to undo.

The second gap is reading the state. `GetQuantityString` already works out the effective language inline with a ternary on `ChosenLanguage` and `DeviceLanguageLong`. I move that expression into a private `CurrentLanguage()` helper. `GetQuantityString` then calls the helper, and a public `GetLanguage()` returns it after the usual `IsInitialized()` check. `GetLanguage()` returns null when the SDK cannot initialise, because there is no language to report. The plural lookup keeps exactly the same input. `GetString` keeps its own list, because it also tries the short device code and the base language as fallbacks. That fallback order is about finding a value, not about naming the language in effect.

Take a device set to English and an app that calls `SetLanguage("de")`, which the tests show as a supported language. Under the present code, `GetString("title", "Hello")` returns "Willkommen zurück", and it keeps doing so on every later launch. The app has no call that brings back the device language. Under the new code, `GetLanguage()` returns "de" at that point. After `ResetLanguage()` returns true, `ChosenLanguage` is null, so `GetString` looks up the device's long code, then its short code, then the base language. `GetLanguage()` now returns the device's long language instead of "de".

There are a few edge cases. Calling `ResetLanguage` before any explicit `Init` goes through `IsInitialized`, which initialises with an empty settings dictionary, as the other entry points already do. Calling it twice is harmless, because the second call takes the early return. `GetLanguage` reports `DeviceLanguageLong` as is and does not check whether that language has a database. That matches what `GetQuantityString` passes to `ALPluralUtil.KeyForQuantity`, even though `GetString` may end up serving the base language.

I also update the `SetLanguage` summary. It currently says the choice is "kept across launches", which reads as permanent. It should say the choice is kept until `ResetLanguage` is called. No other documented result, default or exception changes.

A test should cover the full cycle: `SetLanguage("de")`, check that `GetLanguage()` is "de", call `ResetLanguage()` and assert true, then check that `GetLanguage()` equals the device's long language and that `GetString` no longer returns the German text on a non-German device. A second test should re-initialise after the reset and confirm the cleared choice was persisted. A third should check that `ResetLanguage()` with no chosen language returns true and leaves lookups unchanged.

@@ -63,12 +63,12 @@
 			{
 				return defaultValue;
 			}
-			string language = string.IsNullOrEmpty(database.AppInfo.ChosenLanguage) ? config.ALDeviceUtil.DeviceLanguageLong : database.AppInfo.ChosenLanguage;
+			string language = CurrentLanguage();
 			return GetString(ALPluralUtil.KeyForQuantity(key, quantity, language), defaultValue);
 		}
 
 		/// <summary>
-		/// Chooses the language of all strings, kept across launches, and translates every AutoTranslate again
+		/// Chooses the language of all strings, kept across launches until ResetLanguage is called, and translates every AutoTranslate again
 		/// </summary>
 		/// <returns>false if there is no database for the language</returns>
 		public static bool SetLanguage(string language)
@@ -86,6 +86,39 @@
 			config.StoreCurrentAppInfo(database.AppInfo);
 			AutoTranslate.TriggerTranslateAll(Resources.FindObjectsOfTypeAll<AutoTranslate>());
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the language chosen with SetLanguage, so the strings follow the device language again, and translates every AutoTranslate again
+		/// </summary>
+		/// <returns>false if the SDK could not be initialized</returns>
+		public static bool ResetLanguage()
+		{
+			if (!IsInitialized())
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(database.AppInfo.ChosenLanguage))
+			{
+				return true;
+			}
+			database.AppInfo.ChosenLanguage = null;
+			config.StoreCurrentAppInfo(database.AppInfo);
+			AutoTranslate.TriggerTranslateAll(Resources.FindObjectsOfTypeAll<AutoTranslate>());
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the language the strings are shown in: the one chosen with SetLanguage, else the device language
+		/// </summary>
+		/// <returns>null if the SDK could not be initialized</returns>
+		public static string GetLanguage()
+		{
+			if (!IsInitialized())
+			{
+				return null;
+			}
+			return CurrentLanguage();
 		}
 
 		/// <summary>
@@ -131,6 +164,11 @@
 			return true;
 		}
 
+		private static string CurrentLanguage()
+		{
+			return string.IsNullOrEmpty(database.AppInfo.ChosenLanguage) ? config.ALDeviceUtil.DeviceLanguageLong : database.AppInfo.ChosenLanguage;
+		}
+
 		private static bool IsInitialized()
 		{
 			if (config == null)
